The margin simulation bar on iOS sets its three captions when it wakes from the nib but never touches the three figures beside them. Whatever sample text the layout holds stays on screen and reads like a real required margin, available margin or pip value, which is misleading on a trading screen. The bar should show a plain dash for any figure it has not been given. The screen that owns it should be able to supply the figures as text through RequiredText, AvailableText and PipText, at any time, including before the bar has woken. Captions stay as they are.

AssignOneTimeValues fills RequiredLabel, AvailableLabel and PipLabel from the resource strings and stops there. Its own summary says that each value label keeps whatever the nib gave it, and the header comment says that the value labels are not set here. The bar therefore puts correct, localised captions next to text that comes from the layout. If a designer typed a sample figure to judge the spacing, that figure appears under a genuine caption, and nothing on screen marks it as a sample.

The cause is twofold. The bar never establishes a starting state for the figures, and it offers its owner no proper way to replace them. AvailableLabel is a private outlet, and the value outlets are probably declared the same way, so an owning screen cannot simply assign to them. Clearing the labels at wake-up would remove the false numbers but leave a bar that can never show a true one, so both halves need to be dealt with together.

Filling in Bind looks tempting, since the header mentions it as an empty hook. I decide against it because a binding needs the names of view model members, and I would be guessing at them. The shared UI library view model registers a SimulationBar entry with its own view model, and the Android trade ticket has a field of a type called SimulationBar, but neither tells me which members hold the margins. Plain text properties on the view assume nothing about that, and an owner can set them directly or probably use them as binding targets.

I keep the values as strings rather than decimals. Currency, precision and grouping belong to whoever knows the instrument and the account, and the bar has none of that information. A missing figure is shown as a dash instead of blank text or a zero. A zero would be another false margin, while a blank beside a caption looks like a rendering fault. The dash lives in one constant, so all three figures share it.

Take a nib whose required value label holds 1,234.56 as sample text. Today, after wake-up, the label still reads 1,234.56 although no simulation has produced it. With the new behaviour the same bar reads a dash. When the owner then sets RequiredText to 250.00 the label reads 250.00, and setting it back to null or to an empty string brings the dash back, so an outdated margin does not linger once the simulation is cleared.

Timing needs some care. An owner may set a text before the bar has run its wake-up code, and possibly before the outlet is connected. If the setter wrote only to the label, an early value would either hit a null outlet or be overwritten by the dash when the bar initialises. Each property therefore stores its text first and then displays it if the label exists, and AssignOneTimeValues displays the stored text instead of a fixed dash. With PipText set to 10.00 beforehand, wake-up shows 10.00. The null check is there for this ordering and not as general caution.

The getters return what was supplied, not what is drawn, so an untouched bar reports null while showing a dash. That keeps the display convention out of the data and lets a caller tell an absent figure from a present one. Text consisting only of spaces is passed through unchanged, because only null and empty count as missing. The two comments that describe the value labels as untouched become false and have to be rewritten along with the behaviour. The caption assignments keep their order and their resources.

A test should pin down four things: a freshly woken bar shows a dash in all three value labels whatever the nib contained, a text set after wake-up reaches its own label and no other, a text set before wake-up survives it, and null or empty restores the dash. The second matters because three near-identical properties are easy to cross. It is also worth checking that no layout relies on fixed text in a value label, since such text is now replaced.

@@ -1,7 +1,8 @@
 /*
  * Margin simulation bar built from a storyboard or nib through its handle constructor. Once
  * AwakeFromNib has connected the outlets, it sets the three caption labels from resource strings.
- * The three value labels are not set here, and both Bind and StyleViews are empty.
+ * The three value labels show the texts given through RequiredText, AvailableText and PipText, or
+ * a dash while there is none. Both Bind and StyleViews are empty.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,6 +21,11 @@
     public class SimulationBar : MvvmCross.Platforms.Ios.Binding.Views.MvxView
     {
         #region Class Variables
+        private const string NoValue = "-";
+
+        private string _requiredText;
+        private string _availableText;
+        private string _pipText;
         #endregion
 
         #region Life Cycle
@@ -49,13 +55,25 @@
         }
 
         /// <summary>
-        /// Only captions are set; each value label keeps whatever the nib gave it.
+        /// Sets the captions and replaces the nib's text in each value label, keeping any value that
+        /// was supplied before the view woke up.
         /// </summary>
         private void AssignOneTimeValues()
         {
             RequiredLabel.Text = Resources.Strings.Transactions.SimulationMargins.RequiredLabel;
             AvailableLabel.Text = Resources.Strings.Transactions.SimulationMargins.AvailableLabel;
             PipLabel.Text = Resources.Strings.Transactions.SimulationMargins.PipLabel;
+
+            ShowValue(RequiredValue, _requiredText);
+            ShowValue(AvailableValue, _availableText);
+            ShowValue(PipValue, _pipText);
+        }
+
+        private void ShowValue(UILibrary.CiLabel label, string value)
+        {
+            // The outlet may not be connected yet; AssignOneTimeValues shows the stored text later.
+            if (label != null)
+                label.Text = string.IsNullOrEmpty(value) ? NoValue : value;
         }
 
         private void StyleViews()
@@ -73,6 +91,27 @@
             AvailableLabel = null;
             PipValue = null;
             PipLabel = null;
+        }
+        #endregion
+
+        #region Properties
+        // Formatted figures to display; null or empty shows a dash.
+        public string RequiredText
+        {
+            get { return _requiredText; }
+            set { _requiredText = value; ShowValue(RequiredValue, value); }
+        }
+
+        public string AvailableText
+        {
+            get { return _availableText; }
+            set { _availableText = value; ShowValue(AvailableValue, value); }
+        }
+
+        public string PipText
+        {
+            get { return _pipText; }
+            set { _pipText = value; ShowValue(PipValue, value); }
         }
         #endregion
 
